The topic ratings grid shows each rating and how many times it was given, but nothing relates those counts to the whole. To judge a topic, a reader has to add up the counts and work out proportions by hand. The grid should also show what share of all ratings each value received, and what share was that value or higher. The chart title should give the average rating and the number of ratings behind it. Entries with no rating must not distort these figures. The results must be right whichever server version supplies the data, and existing chart choices must keep working.

The grid carries two facts per row, the rating and its count. LoadNode reads both as integers, with -1 when the attribute is missing, and hands every other column to a plain string read. Nothing holds a total, so a count of 2 looks the same whether the topic has three ratings or three hundred. The reader has to supply the context, and that context is what decides whether a topic needs work.

Three figures close most of that gap. The share of a rating says how typical it is. The share at that rating or above answers the usual question of how many readers were at least this satisfied. The average, together with the number of ratings behind it, sums up the topic in one line. The first two belong to a row, so they become columns; the average belongs to the whole set, so the chart title is the natural home for it.

All three need the complete set of counts before the first row is filled. LoadNode sees one node at a time, so it could walk up to the parent and add up the siblings on each call, but that repeats the same sum for every row and still leaves the title without a source. I prefer to tally once, when a document arrives, and keep the result in two fields: the counts keyed by rating, and their total.

OpenDownloadedDocument has two routes, and both have to feed the tally. For a server at version 3 or later the nodes already carry a count per rating value, and the method simply passes the worker to the base loader. That loader presumably fills the rows before it returns, so the tally has to come before the call. I take the document from the worker with the cast to OpenXmlDocumentCustomBackgroundWorker. BeginLoadProject always hands over the same kind of worker, so the cast should hold on this route as well, and it is worth confirming.

For older servers the method ends by replacing the document with nwDoc, whose nodes have the same shape as those from a newer server, and then calls LoadData. Tallying nwDoc just after that assignment and before LoadData means one routine serves both routes and reads the same two attributes. Tallying the raw download instead would need a second way of counting, and the two could drift apart.

Missing ratings need a decision. A node without a Rating attribute reads as -1, and if that value went into the average it would drag it down, while its count would shrink every other share. So the tally skips any node whose rating is below zero or whose count is not positive. The row of a node whose rating is below zero still appears with its rating and count as it does today; its two share cells are simply left empty, because it has no place in the distribution.

Take a topic whose ratings are 100, 100 and 40. Today the rows read 100 with a count of 2, and 40 with a count of 1, and that is all. With the new code the total is 3, so the 100 row shows a share of about 66.7 percent and the same figure for that rating or higher, while the 40 row shows about 33.3 percent and then 100 percent. The average is 240 divided by 3, so the title gains an average of 80.0 and a rating count of 3.

Now add one entry with no rating to that topic. Its row has a rating of -1 and a count of 1, as it would now. The total behind the shares stays at 3, the other two rows keep the figures above, and the average stays at 80.0. Had I counted the entry, the 100 row would have dropped to 50 percent and the average to 59.75, which describes nobody's opinion of the topic.

I store the shares as fractions in double columns and let the cell style format them with one decimal as a percentage. Sorting on them then compares numbers rather than text, and the percent sign follows the user's culture. An empty cell is a null value, which the grid displays as blank. Rounding before storing would gain nothing and could make close shares compare as equal.

Charting deserves care, because the view keeps lists of columns that may not be graphed or used as a legend. I add both new columns to UnGraphableColumns and NonLegendColumns. A plot of the share would have the same outline as the plot of the count, since every count is divided by one total, and empty cells are something the charting code may not expect. The count stays the default chart column, because chartColumnName is still taken from ratingCountCol.

The chart title now builds its existing text first, with or without the file name depending on ParentEditor, and only then appends the summary. If there are no rated entries it returns the existing text alone, so there is no division by zero and no average of nothing. The wording avoids a plural, so it reads properly for a single rating too.

The tally must not outlive the data it describes. BeginLoadProject calls LoadEmpty when there is no project, and again when there is neither an explicit nor a current topic. In both cases I clear the distribution first, or the title could still quote the previous topic's average over an empty view. I don't clear it at the start of an ordinary load, because the old rows may well stay on screen until the new document arrives. The tally also clears itself before it counts, and it accepts a document without a root, leaving that case to the loader.

The headers and the title suffix are plain literals, like the existing "{0} for {1}" format in the title. Captions elsewhere in the program go through numbered string lookups, and I shouldn't invent numbers that may already be taken; somebody who owns that table can assign them. The feedback dialog page builds this same editor, calling Init and then BeginLoadProject, so it gains the columns with no change of its own. Whether they fit comfortably in that page is worth a look, as is whether the delete command reloads the view; if it only drops rows, the shares would stay as they were until the next load.

A test should feed the 100, 100, 40 set through both server routes and expect identical shares, cumulative shares and title. It should then repeat this with an unrated entry and check that the other rows do not move and that its own share cells are empty. A document with only unrated entries should leave the title without a summary, and so should moving from a rated topic to no topic at all. Lastly, neither share column should be offered for graphing or as a legend.

@@ -15,9 +15,25 @@
 	using Client.Service.FeedbackExplorer;
 
 	/// <summary>
-	/// Summary description for FeedbackExplorerTopicRatingsGridViewEditor.
+	/// Lists how often each rating was given to a topic, together with the share of all the topic's
+	/// ratings that each value makes up.
 	/// </summary>
 	public class FeedbackExplorerTopicRatingsGridViewEditor : FeedbackExplorerGridViewEditor {
+
+		#region Fields
+
+		/// <summary>
+		/// The number of times each rating was given, keyed by rating. Entries without a rating are
+		/// left out.
+		/// </summary>
+		private readonly Dictionary<int, int> mRatedCounts = new Dictionary<int, int>();
+
+		/// <summary>
+		/// The sum of all the counts in mRatedCounts.
+		/// </summary>
+		private int mRatedTotal = 0;
+
+		#endregion
 
 		#region Construction
 
@@ -37,6 +53,122 @@
 
 		public override void Init() {
 			base.Init();
+		}
+
+		#endregion
+
+		#region Distribution
+
+		/// <summary>
+		/// Forgets the current distribution, for when the view has no ratings to show.
+		/// </summary>
+		private void ClearDistribution() {
+			this.mRatedCounts.Clear();
+			this.mRatedTotal = 0;
+		}
+
+		/// <summary>
+		/// Tallies the distribution the share columns and the chart title are computed from. This has
+		/// to happen before the rows are loaded.
+		/// </summary>
+		/// <param name="doc">A document with one node per rating value, each with its count</param>
+		private void TallyDistribution(XmlDocument doc) {
+			this.ClearDistribution();
+
+			if (doc == null || doc.DocumentElement == null) {
+				return;
+			}
+
+			int rating;
+			int count;
+			foreach (XmlNode n in doc.DocumentElement.ChildNodes) {
+				rating = n.GetAttributeInt("Rating", -1);
+				count = n.GetAttributeInt("RatingCount", -1);
+
+				// An entry without a rating says nothing about the topic, so it must not weigh on
+				// the shares or on the average.
+				if (rating < 0 || count <= 0) {
+					continue;
+				}
+
+				if (this.mRatedCounts.ContainsKey(rating)) {
+					this.mRatedCounts[rating] += count;
+				} else {
+					this.mRatedCounts[rating] = count;
+				}
+				this.mRatedTotal += count;
+			}
+		}
+
+		/// <summary>
+		/// Computes the fraction of all ratings that a row's count makes up.
+		/// </summary>
+		/// <param name="rating">The rating of the row</param>
+		/// <param name="count">The number of times the rating was given</param>
+		/// <returns>A fraction from 0 to 1, or null if the row is not part of the distribution</returns>
+		private double? ComputeShare(int rating, int count) {
+			if (rating < 0 || count < 0 || this.mRatedTotal == 0) {
+				return null;
+			}
+			return (double)count / this.mRatedTotal;
+		}
+
+		/// <summary>
+		/// Computes the fraction of all ratings that are equal to or higher than a rating.
+		/// </summary>
+		/// <param name="rating">The lowest rating to include</param>
+		/// <returns>A fraction from 0 to 1, or null if the row is not part of the distribution</returns>
+		private double? ComputeShareAtOrAbove(int rating) {
+			if (rating < 0 || this.mRatedTotal == 0) {
+				return null;
+			}
+
+			int count;
+			count = 0;
+			foreach (KeyValuePair<int, int> c in this.mRatedCounts) {
+				if (c.Key >= rating) {
+					count += c.Value;
+				}
+			}
+			return (double)count / this.mRatedTotal;
+		}
+
+		/// <summary>
+		/// Computes the average rating. Only valid when mRatedTotal is not zero.
+		/// </summary>
+		private double ComputeAverageRating() {
+			double sum;
+			sum = 0;
+			foreach (KeyValuePair<int, int> c in this.mRatedCounts) {
+				sum += (double)c.Key * c.Value;
+			}
+			return sum / this.mRatedTotal;
+		}
+
+		/// <summary>
+		/// Adds a column that shows a fraction as a percentage.
+		/// </summary>
+		/// <param name="view">The view to add the column to</param>
+		/// <param name="name">The column name</param>
+		/// <param name="headerText">The column header</param>
+		private void AddShareColumn(GridViewPaneView view, string name, string headerText) {
+			DataGridViewCellStyle shareCellStyle;
+			DataGridViewTextBoxColumn shareCol;
+			shareCellStyle = new DataGridViewCellStyle();
+			shareCellStyle.Format = "P1";
+			shareCol = new DataGridViewTextBoxColumn();
+			shareCol.DefaultCellStyle = shareCellStyle;
+			shareCol.HeaderText = headerText;
+			shareCol.Name = name;
+			shareCol.Resizable = DataGridViewTriState.True;
+			shareCol.AutoSizeMode = DataGridViewAutoSizeColumnMode.NotSet;
+			shareCol.ValueType = typeof(double);
+			shareCol.ReadOnly = true;
+			view.Columns.Add(shareCol);
+			// The chart stays with the counts. Share cells can also be empty, which a series or a
+			// legend has no use for.
+			view.UnGraphableColumns.Add(shareCol.Name);
+			view.NonLegendColumns.Add(shareCol.Name);
 		}
 
 		#endregion
@@ -85,8 +217,13 @@
 			foreach (DataGridViewColumn c in row.DataGridView.Columns) {
 				if (c.Name == "Rating" || c.Name == "RatingCount") {
 					// Rating and its count are read as ints with -1 when missing, so the integer
-					// sort and chart axis keep working. Every other column is read as a string.
+					// sort and chart axis keep working. The share columns are computed from the
+					// tallied distribution. Every other column is read as a string.
 					row.Cells[c.Name].Value = node.GetAttributeInt(c.Name, -1);
+				} else if (c.Name == "RatingShare") {
+					row.Cells[c.Name].Value = this.ComputeShare(node.GetAttributeInt("Rating", -1), node.GetAttributeInt("RatingCount", -1));
+				} else if (c.Name == "RatingShareAtOrAbove") {
+					row.Cells[c.Name].Value = this.ComputeShareAtOrAbove(node.GetAttributeInt("Rating", -1));
 				} else {
 					row.Cells[c.Name].Value = node.GetAttributeString(c.Name, "");
 				}
@@ -147,6 +284,9 @@
 			view.NonLegendColumns.Add(ratingCountCol.Name);
 			chartColumnName = ratingCountCol.Name;
 
+			this.AddShareColumn(view, "RatingShare", "Share");
+			this.AddShareColumn(view, "RatingShareAtOrAbove", "Share at or Above");
+
 			//
 			// Fill
 			//
@@ -171,6 +311,7 @@
 			base.BeginLoadProject();
 
 			if (this.mProject == null) {
+				this.ClearDistribution();
 				LoadEmpty();
 				return;
 			}
@@ -181,6 +322,7 @@
 			// With neither an explicit nor a current topic there is nothing to query, so the empty
 			// note is shown instead.
 			if (this.mTopic == null && FeedbackExplorerFile.CurrentTopic == null) {
+				this.ClearDistribution();
 				LoadEmpty();
 				return;
 			}
@@ -197,8 +339,9 @@
 		/// <param name="w">The worker holding the downloaded document</param>
 		protected override void OpenDownloadedDocument(CustomBackgroundWorker w) {
 			// Servers at version 3 or later send one node per rating value with its count already
-			// set, so the base loader is enough.
+			// set, so the document can be tallied as it is and the base loader does the rest.
 			if (FeedbackExplorerFile.CurrentFile.ServerVersion >= 3) {
+				this.TallyDistribution(((OpenXmlDocumentCustomBackgroundWorker)w).Document);
 				base.OpenDownloadedDocument(w);
 				return;
 			}
@@ -248,6 +391,7 @@
 			// The tallied document replaces the downloaded one before LoadData, so the rows read
 			// RatingCount instead of raw ratings.
 			this.Document = nwDoc;
+			this.TallyDistribution(nwDoc);
 			this.LoadData();
 
 			// A reload keeps the sort the user chose; the first load falls back to SortOnOpened.
@@ -298,12 +442,19 @@
 		}
 
 		protected override string ComputeChartTitle() {
+			string title;
 			if (this.ParentEditor != null) {
 				// The title names the file open in the parent editor when there is one.
-				return string.Format("{0} for {1}", base.ComputeChartTitle(), this.ParentEditor.CurrentUrl.GetFileNameAndExtension());
+				title = string.Format("{0} for {1}", base.ComputeChartTitle(), this.ParentEditor.CurrentUrl.GetFileNameAndExtension());
 			} else {
-				return base.ComputeChartTitle();
-			}
+				title = base.ComputeChartTitle();
+			}
+
+			// Without any rated entry there is no average to give.
+			if (this.mRatedTotal == 0) {
+				return title;
+			}
+			return string.Format("{0} (average {1:0.0}, rating count {2})", title, this.ComputeAverageRating(), this.mRatedTotal);
 		}
 
 		#endregion
